The command line can hold keys down for only a single frame: "press" presses, steps one frame and releases at once. To drive the player or hold any other key for a while, a script has to repeat "press", and that lets go of the key between frames. Users want a command that keeps given keys down for a chosen number of frames and then releases them.

Today Do has two ways to advance time. "frames N" runs N frames with no input. "press K…" parses every key name into a KeyCode array, presses them all, runs exactly one Engine.Frame and releases them. The comment on the press case says so: that one frame is the only one the keys are held for. No command keeps a key down across several frames, so holding input for any length of time is out of reach. Repeating "press" is not the same thing. Each repetition releases and re-presses the key, so a script that reacts to a fresh press would probably fire every frame instead of once.

I plan a new "hold" command, written "hold N K…". It presses the keys, runs N frames and then releases them. Putting the count first keeps it apart from the key names, so any number of keys can follow, just as with press. I considered letting press take an optional trailing count instead. But a count after the keys would be parsed as a KeyCode, since Enum.Parse accepts a number as the enum's value, and changing that would alter how existing press lines are read. A separate command leaves press exactly as it is.

The edge cases mirror the neighbours. As in the press case, the count and all key names are parsed before any key goes down, so a bad number or an unknown name throws without leaving a key stuck. For a count of zero or less, the frames case runs no frame, so hold should do nothing at all. Pressing and releasing with no frame between might leave odd input state, so I return before touching the keys. A hold with no key names just behaves like "frames N". The press case declares a local named keys directly in the switch block, and that shares one declaration space with every case, so I call the new array held. The loop's i is scoped to its for statement, so reusing it is fine. Like frames and press, the case returns early instead of falling through to the shared frame at the end. It also changes no command that exists today.

Take "hold 30 UpArrow". Today it throws ArgumentException with "unknown command hold". With the change, UpArrow is down for 30 consecutive frames and is released after the last one. "hold 0 UpArrow" runs no frame and presses nothing. "hold 5 Foo" throws from Enum.Parse before any frame runs.

The comment above Do claims that every command but frames and show takes one frame, which is no longer true. I am rewording it to cover hold. A test should check that a key held this way reads as down on every one of the N frames and up afterwards, and that a count of zero leaves the frame count unchanged.

@@ -191,7 +191,8 @@
     // The track in placement order.
     public ObjectID[] Pieces => UnityEngine.Object.FindObjectsOfType<ObjectID>().Reverse().ToArray();
 
-    // Runs one command line and returns what it shows; each command but frames and show takes a frame.
+    // Runs one command line and returns what it shows. Frames and hold take the frames they name, show
+    // takes none, and every other command takes one frame.
     public string Do(string line)
     {
         // Runs of spaces collapse here. An empty line would leave words empty and words[0] would
@@ -218,6 +219,24 @@
                 Engine.Frame();
                 Array.ForEach(keys, Input.Release);
                 return "";
+            case "hold":
+                // Like press, but the keys stay down for the number of frames given first, and are
+                // released after the last one. The count and every name are parsed before any key
+                // goes down, so a bad one throws with nothing pressed.
+                int count = int.Parse(words[1]);
+                KeyCode[] held = words.Skip(2).Select(Enum.Parse<KeyCode>).ToArray();
+                // As with frames, a count of zero or less runs no frame, and then no key is touched.
+                if (count <= 0)
+                {
+                    return "";
+                }
+                Array.ForEach(held, Input.Press);
+                for (int i = count; i > 0; i--)
+                {
+                    Engine.Frame();
+                }
+                Array.ForEach(held, Input.Release);
+                return "";
             case "seed":
                 // The rest of the line is rejoined with single spaces, so a multi-word value
                 // survives with its gaps normalized.
